Updating a property in a project's metadata file copes badly with a damaged file. If the property is already there but has no value, the update crashes with a null reference instead of filling the value in. If the file is not well-formed XML or lacks the metadata fields section, the error does not say which file is at fault, and the file has already been made writable. A missing value should simply be set. An unusable file should give a validation error that names the file and the cause, and the file should be left as it was.

InsertOrUpdateSingleProperty trusts the shape of the metadata file more than it should. It ends by assigning to propertyElement.Attributes["value"].Value, and the comment above that line justifies this only for an element the method has just created, which gets an empty value attribute. For an element that was already in the file nothing guarantees the attribute. When it is absent the indexer returns null, and the assignment throws a NullReferenceException that tells the user nothing about the file.

Two other kinds of damage fail in unhelpful ways. Load is called bare, so malformed XML escapes as an XmlException describing a line and position but not necessarily which metadata file is involved. A file without the 'Metadata fields' task gives a plain Exception reading "Invalid metadata file format", again with no file name. In both cases MakeFileWritable has already run as the first statement, so a file we refuse to update has still been changed on disk if it was read-only.

A property without a value is worth repairing, because the caller supplies exactly the piece that is missing. I fetch the value attribute after the branch that creates the element, and create it when it is null. That one check serves both a fresh element and an incomplete one, so the creation branch no longer needs its own value attribute. A new element still gets name first and value second, so what is written for it stays the same. The alternative of rejecting such a property would block an update over something the update itself fixes.

The other two cases cannot be repaired safely. Guessing where a 'Metadata fields' task belongs, or rebuilding broken XML, could discard project data. Both therefore raise a FogValidationException built by one small helper, which keeps the existing "Invalid metadata file format" wording and adds the path and a reason. I catch only XmlException around Load, so an access or IO failure still surfaces as itself rather than being mislabelled as a format problem. The parser's own message is passed on as the reason, since it usually carries the position. FogValidationException probably reaches the user as a readable message, though how the update code reports it still has to be checked.

MakeFileWritable moves down to just before Save. Loading needs only read access, so nothing earlier depends on it, and a rejected file is never touched. A valid file is still made writable before it is rewritten.

Take a file holding a SIMPLE_PROPERTY named Build with no value attribute, and a call with "Build" and "4.0.1". At present the indexer yields null and the call dies with a NullReferenceException; with the new lines the element gains value="4.0.1" and the file is saved. Take an empty file instead: today it is made writable and then Load throws an XmlException about the missing root element. Afterwards the call throws a FogValidationException naming the path, with that same parser message as its reason, and MakeFileWritable is never reached.

The update tasks that set "Initialized" and "Build" use the same constructor and method signature, so they need no change and get the same result on a sound file. Code that catches Exception still catches the new error; anything catching XmlException specifically around this call would have to be looked at. Tests should pin down the filled-in value on an incomplete property, an existing value being replaced, a new property carrying both attributes, and the two rejections, checking that the message contains the path and that a read-only file is still read-only with its content unchanged.

@@ -24,13 +24,19 @@
 
         /// <summary>
         /// Rewrites the whole file on each call; the property lives under the 'Metadata fields'
-        /// task element and is created if absent.
+        /// task element and is created if absent. An existing property that lacks a value gets one.
+        /// A file that is not usable metadata is rejected with a FogValidationException and is
+        /// left untouched.
         /// </summary>
         public void InsertOrUpdateSingleProperty(string propertyName, string propertyValue) {
-            FileSystemContext.Default.MakeFileWritable(m_metadataFile);
             var metadataXml = new XmlDocument();
             metadataXml.XmlResolver = null;
-            metadataXml.Load(m_metadataFile);
+            try {
+                metadataXml.Load(m_metadataFile);
+            }
+            catch (XmlException e) {
+                throw CreateInvalidFormatException(e.Message);
+            }
 
             // propertyName is placed inside a quoted XPath literal, so a name containing an
             // apostrophe breaks the query.
@@ -40,20 +46,35 @@
             if (propertyElement == null) {
                 XmlNode tasksElement = metadataXml.SelectSingleNode("//TASKS/TASK[@id='Metadata fields']");
                 if ( tasksElement == null)
-                    throw new Exception("Invalid metadata file format");
+                    throw CreateInvalidFormatException("The 'Metadata fields' task element is missing.");
                 // A newly created element carries its name in "name", matching the lookup above.
                 propertyElement = metadataXml.CreateElement("SIMPLE_PROPERTY");
                 var idProperty = metadataXml.CreateAttribute("name");
                 idProperty.Value = propertyName;
                 propertyElement.Attributes.Append(idProperty);
-                var valueProperty = metadataXml.CreateAttribute("value");
-                propertyElement.Attributes.Append(valueProperty);
                 tasksElement.AppendChild(propertyElement);
             }
-            // Works for both branches because a fresh element was given an empty "value"
-            // attribute.
-            propertyElement.Attributes["value"].Value = propertyValue;
+            // The attribute is absent on a fresh element, and may be absent on an existing one
+            // in a damaged file.
+            var valueProperty = propertyElement.Attributes["value"];
+            if (valueProperty == null) {
+                valueProperty = metadataXml.CreateAttribute("value");
+                propertyElement.Attributes.Append(valueProperty);
+            }
+            valueProperty.Value = propertyValue;
+
+            // Done only now, so that a rejected file is not made writable.
+            FileSystemContext.Default.MakeFileWritable(m_metadataFile);
             metadataXml.Save(m_metadataFile);
+        }
+
+        /// <summary>
+        /// Builds the error for a metadata file that cannot be updated, naming the file and the
+        /// reason.
+        /// </summary>
+        private FogValidationException CreateInvalidFormatException(string reason) {
+            return new FogValidationException(
+                string.Format("Invalid metadata file format: '{0}'. {1}", m_metadataFile, reason));
         }
     }
 }
